Once a staff member has a password or a PIN, saving that staff member can only replace it. A blank field means "leave unchanged", so there is no way to take a secret away, for example to make someone PIN-only again. Let a save explicitly remove the password, the PIN or both. A newly typed value should still win, and existing callers must see no difference.

The update branch of the staff upsert decides each secret with a two-way CASE. If @CleanPassword is NULL, PasswordHash is assigned to itself; otherwise the new value is hashed. PinHash works the same way with @CleanPin. The comment above the procedure says a null or whitespace-only input becomes NULL and that a blank field leaves the secret unchanged. That suits an edit form that never shows the current secret, but it leaves only two outcomes, keep or replace. A member who has been given a password can never go back to having none through this procedure.

I can't give blank a new meaning. Any caller that saves a name or role change with an empty password field would start wiping passwords. A reserved text meaning "remove" is no better, because it could also be typed as a real password. A separate procedure would split one save into two calls. So the intent gets its own inputs: two bit parameters, @ClearPassword and @ClearPin, both defaulting to 0. They go after @OutletIds at the end of the list, so calls by name and by position both keep working, and they follow the precedent of @Pin, which already has a default.

Each CASE then has three outcomes, and their order matters. A supplied value comes first, then the clear flag, then the stored hash. If someone ticks "remove" and also types a new password, storing what they typed is the less surprising result, and the old secret is gone either way. Take a row with a stored password hash, saved with @Password as three spaces. Today the hash stays, whatever the caller wants. With @ClearPassword omitted or 0 it still stays, and with @ClearPassword = 1 it becomes NULL. If @Pin is '4821' and @ClearPin is 1, PinHash becomes the hash of '4821', the same as without the flag. A NULL flag fails the = 1 comparison and keeps the stored hash.

The two flags are independent, so clearing the password leaves the PIN alone. Setting both leaves a member with neither secret, which I allow because an insert with both fields blank already stores no hash. The flags have no effect on an insert, since there is nothing to remove, and the comment should say so, along with the new exception to "blank leaves it unchanged". The owner screen probably needs a control that sends the flags; until it does, nothing changes for its users.

EF Core does not run a migration again once its id is recorded, so I need to check whether any database already has this one. There the procedure would have to be redeployed separately. A test should save a member with both secrets and pin down four cases: blank fields without flags keep both hashes, each flag alone nulls only its own column, both flags null both, and a flag sent with a new value stores the new hash.

@@ -85,7 +85,11 @@
         // @Id = 0 inserts a new row and takes its key from SCOPE_IDENTITY; any other value updates
         // that row. A null or whitespace-only password or PIN becomes NULL. On insert this stores
         // no hash, and on update the CASE keeps the stored hash, so a blank field leaves that
-        // secret unchanged. Secrets are hashed as SHA2_256 over the nvarchar bytes, the same
+        // secret unchanged unless its clear flag is set. @ClearPassword = 1 or @ClearPin = 1 sets
+        // the matching hash to NULL on update, which is the only way to remove a stored secret
+        // here. A new value sent together with its flag wins and is stored. On insert the flags
+        // have no effect, and both default to 0 so that callers may leave them out.
+        // Secrets are hashed as SHA2_256 over the nvarchar bytes, the same
         // expression the login procedure compares against. @OutletIds is split on commas, with
         // non-numeric parts dropped and duplicates removed, so "5,x,5,9" yields 5 and 9. Links not
         // in that set are deleted, and missing ones are inserted only for ids found in
@@ -101,7 +105,9 @@
     @Pin nvarchar(12) = NULL,
     @RoleId int,
     @IsActive bit,
-    @OutletIds nvarchar(max)
+    @OutletIds nvarchar(max),
+    @ClearPassword bit = 0,
+    @ClearPin bit = 0
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -139,8 +145,16 @@
             SET FullName = LTRIM(RTRIM(@FullName)),
                 PhoneNumber = LTRIM(RTRIM(ISNULL(@PhoneNumber, ''))),
                 Email = LTRIM(RTRIM(ISNULL(@Email, ''))),
-                PasswordHash = CASE WHEN @CleanPassword IS NULL THEN PasswordHash ELSE HASHBYTES('SHA2_256', CONVERT(varbinary(max), @CleanPassword)) END,
-                PinHash = CASE WHEN @CleanPin IS NULL THEN PinHash ELSE HASHBYTES('SHA2_256', CONVERT(varbinary(max), @CleanPin)) END,
+                PasswordHash = CASE
+                    WHEN @CleanPassword IS NOT NULL THEN HASHBYTES('SHA2_256', CONVERT(varbinary(max), @CleanPassword))
+                    WHEN @ClearPassword = 1 THEN NULL
+                    ELSE PasswordHash
+                END,
+                PinHash = CASE
+                    WHEN @CleanPin IS NOT NULL THEN HASHBYTES('SHA2_256', CONVERT(varbinary(max), @CleanPin))
+                    WHEN @ClearPin = 1 THEN NULL
+                    ELSE PinHash
+                END,
                 RoleId = @RoleId,
                 IsActive = @IsActive,
                 UpdatedAt = SYSUTCDATETIME()
